When the free-text "other" fields for disabilities and risks are registered, nothing shows which field of a pair started it, so pairing mistakes are hard to trace. Debug builds should report the field and what it registers. Field values must never appear, and subscriptions must stay unchanged.

Two pairs tie a selection to its free text: Disability_OTH with DisabilitiesOther, and Risk_Other with RisksOther. For risks, both methods subscribe OCAN_Risk_Other and then OCAN_RisksOther, so from the subscriptions alone I cannot tell which field's method ran. The disability pair is lopsided: Disability_OTH goes through SubscribeDisabilitiesFields and adds OCAN_DisabilitiesOther, while DisabilitiesOther subscribes OCAN_Disability_OTH and itself without the shared helper. Someone chasing a rule that fires from only one side has no output to start from.

I want each of the four methods to announce itself through System.Diagnostics.Debug.WriteLine. Logging inside Subscribe would cover every field, but it would see only a parent, a key and a selector, so for the risk pair it would print the same two keys either way, which is the ambiguity I want gone. Trace would also write in release builds, and registration probably runs for many fields, so I prefer Debug, whose calls compile away without the DEBUG symbol. I write the type name in full, so no new using directive is needed.

The message goes before the first subscription. If a subscription throws, the output already names the side that was running, and the exception still travels as it does today. The text is fixed and holds only field and key names, because these fields describe a person's health and safety. I also leave parent out of the message, so a null parent meets the same code as before. The summary above Risk_Other says the two bodies are identical. That stops being true, so it has to speak of identical subscriptions instead.

Take RisksOther being registered: today it makes the two subscriptions and writes nothing of its own. Afterwards a debug build first writes "OCAN rules: RisksOther registering OCAN_Risk_Other, OCAN_RisksOther", then makes the same two subscriptions in the same order. Starting from Risk_Other gives the same keys under the name Risk_Other. A test with a Debug listener should pin down one message per method, the right field name in each, and an unchanged sequence of subscriptions.

@@ -291,6 +291,10 @@
         /// </summary>
         private void Disability_OTH(LORLANIX.ClassInterfaces.IStates parent)
         {
+            // Debug builds only. Written before the subscriptions, so the side that was running is
+            // known even if one of them throws. Names only: never write field values here.
+            System.Diagnostics.Debug.WriteLine(
+                "OCAN rules: Disability_OTH registering shared disabilities fields, OCAN_DisabilitiesOther");
             SubscribeDisabilitiesFields(parent);
             Subscribe(parent, "OCAN_DisabilitiesOther", (states) => states.DisabilitiesOther);
         }
@@ -301,6 +305,8 @@
         /// </summary>
         private void DisabilitiesOther(LORLANIX.ClassInterfaces.IStates parent)
         {
+            System.Diagnostics.Debug.WriteLine(
+                "OCAN rules: DisabilitiesOther registering OCAN_Disability_OTH, OCAN_DisabilitiesOther");
             Subscribe(parent, "OCAN_Disability_OTH", (states) => states.Disability_OTH);
             Subscribe(parent, "OCAN_DisabilitiesOther", (states) => states.DisabilitiesOther);
         }
@@ -496,12 +502,14 @@
             Subscribe(parent, "OCAN_Risk_Exploitation", (states) => states.Risk_Exploitation);
         }
         /// <summary>
-        /// Risk_Other and RisksOther have identical bodies: both register Risk_Other and then
-        /// RisksOther. Either field's method therefore produces the same two subscriptions in the
-        /// same order.
+        /// Risk_Other and RisksOther make identical subscriptions: both register Risk_Other and
+        /// then RisksOther, in the same order. Only the debug message, which names the field whose
+        /// method ran, tells the two apart. It holds names only, never field values.
         /// </summary>
         private void Risk_Other(LORLANIX.ClassInterfaces.IStates parent)
         {
+            System.Diagnostics.Debug.WriteLine(
+                "OCAN rules: Risk_Other registering OCAN_Risk_Other, OCAN_RisksOther");
             Subscribe(parent, "OCAN_Risk_Other", (states) => states.Risk_Other);
             Subscribe(parent, "OCAN_RisksOther", (states) => states.RisksOther);
         }
@@ -512,6 +520,8 @@
         /// </summary>
         private void RisksOther(LORLANIX.ClassInterfaces.IStates parent)
         {
+            System.Diagnostics.Debug.WriteLine(
+                "OCAN rules: RisksOther registering OCAN_Risk_Other, OCAN_RisksOther");
             Subscribe(parent, "OCAN_Risk_Other", (states) => states.Risk_Other);
             Subscribe(parent, "OCAN_RisksOther", (states) => states.RisksOther);
         }
